A view bound to the company presenter can show stale text. When the model asks for a refresh, only the addresses are refreshed, so the name, quick code and email keep their old values on screen. Setting the email also announces nothing, unlike setting the name or quick code. All three texts should follow a model refresh, and an email change should be announced, so users see current data.

Two gaps leave a bound view behind the model. DoPresenterRefresh handles the model's refresh request with a single call, Addresses.Refresh(), and its own comment says that such requests reach only the address control. The EmailText setter stores the value in the model and stops there, while the comment above it says that NameText and QuickCodeText do notify. After either path, the view depends on some other notification from the model, or on rereading the property itself.

I want to close both with OnChange, the notification helper that the name and quick code setters already use. DoPresenterRefresh keeps refreshing the addresses first and then announces NameText, QuickCodeText and EmailText. The setter for EmailText announces itself after storing. I considered pushing the texts through the control-name delegates, but that relies on the view assigning a handler for values. The company name view attaches handlers for message boxes and focus, and I know of none for values, so that path may well go nowhere. Assigning each property to itself during a refresh would be worse, because going through the NameText setter could start quick code generation. A bare notification only invites a reread.

Suppose the view shows the name "North" and the email text "first", and the model now holds "South" and "second" when it requests a refresh. Today the addresses refresh and nothing is announced for the texts, so a bound view can go on showing "North" and "first". With the change, three notifications follow the address refresh, and a view that rereads gets "South" and "second". Likewise, setting EmailText to "second" from code today updates the model silently; afterwards the model holds the same value and listeners are told once.

There are side effects to accept. Notifications go out on every refresh, even if no text has changed, because the presenter keeps no earlier values to compare with; the cost is a few extra reads. If a text box commits its input only on losing focus, a refresh in the middle of typing probably replaces the uncommitted text with the model's value, which is what a refresh means, but it is worth trying in the view. Setting the email to the value it already has also notifies. The setters for the control names and the properties after them stay silent, so the comment about silent setters has to move down to NameControlName and count EmailText among the notifying ones.

A test should raise the model's refresh request and check that change notifications arrive for NameText, QuickCodeText and EmailText, and that the quick code in the model is the same before and after. A second one should set EmailText and expect exactly one notification for it, with the new value already readable when the notification arrives. That last point matters because the order inside the setter, store first and announce second, is what makes the reread correct.

@@ -70,16 +70,23 @@
         }
 
         /// <summary>
-        /// This setter and the ones after it raise no change notification, unlike NameText and
-        /// QuickCodeText. A bound view sees new values only through the model's own notifications
-        /// or a reread.
+        /// Company email. Setting it notifies the view, as NameText and QuickCodeText do.
         /// </summary>
         public string EmailText
         {
             get { return _model.EmailText; }
-            set { _model.EmailText = value; }
-        }
-
+            set
+            {
+                _model.EmailText = value;
+                OnChange(() => EmailText);
+            }
+        }
+
+        /// <summary>
+        /// This setter and the ones after it raise no change notification, unlike NameText,
+        /// QuickCodeText and EmailText. A bound view sees new values only through the model's own
+        /// notifications or a reread.
+        /// </summary>
         public string NameControlName
         {
             get { return _model.NameControlName; }
@@ -238,8 +245,14 @@
         /// </summary>
         private void DoPresenterRefresh() 
         {
-            // Refresh requests from the model reach only the address control here.
             Addresses.Refresh();
+
+            // The model may have changed the texts without going through the setters above, so a
+            // bound view is told to reread them. Only notifications are raised here: assigning
+            // NameText instead could regenerate the quick code.
+            OnChange(() => NameText);
+            OnChange(() => QuickCodeText);
+            OnChange(() => EmailText);
         }
 
         #region Delegates
